The free-memory and total-memory lookups for a GPU each carry their own full copy of the same work: finding the query tool, starting it, splitting its output, picking a device's line and mapping failures to -1. Only the requested memory field differs. Any later correction has to be made twice, and a missed copy would make the two figures behave differently. Please have that logic exist once, serving both lookups. This is a pure clean-up: GetTotalMemory and GetFreeMemory keep their signatures, results, -1 on failure and current log text, and the comments should match the new structure.

GetFreeMemory is a complete procedure of its own. It takes the tool path, returns -1 when that is null, builds a ProcessStartInfo, starts the process, reads the whole output, trims and splits it, parses the entry at deviceIndex, and in a catch for Exception logs and returns -1. Its own summary says it takes the same steps and does the same parsing as GetTotalMemory, only with memory.free as the queried field. So the class states in prose that one of these bodies is redundant.

The real difference between the two is a single word inside the Arguments string. One says memory.total, the other memory.free, and the format options after it are identical. Everything else is repeated scaffolding, and the cause is simply that the field name is baked into a literal instead of being something the procedure receives.

This matters because the repeated part is exactly where the delicate decisions sit: how output is split, which culture parses the number, and what happens with a bad index. If someone adjusts one of these in a single method, the total and the free figure for the same GPU start to follow different rules, and nothing in the compiler or in the signatures points that out.

I want one private method, QueryMemory, that takes the memory field and the device index and holds the whole procedure. GetTotalMemory and GetFreeMemory then become one-line calls passing "memory.total" and "memory.free". The existing body of GetTotalMemory can serve as the shared one, since it already has the explanatory comments, and the second body disappears.

I considered a narrower split, where a helper only starts the tool and returns its lines, leaving each public method to pick and parse. That would still leave the null check, the index check, the parse and the catch in two places, which is most of what I want to get rid of. I also considered an enum for the field, but with two private call sites a string that goes straight into the option is easier to read, and no outside caller can pass a wrong one.

The command line has to come out character for character as it does today. For free memory the present literal is "--query-gpu=memory.free --format=csv,noheader,nounits". The new expression joins "--query-gpu=", the field and " --format=csv,noheader,nounits", with the leading space kept in the last piece. With "memory.free" that gives the same text, and with "memory.total" it gives the present total query.

Take free-memory output of "8192\r\n24576\r\n" on Windows and deviceIndex 1. At present GetFreeMemory trims the end, splits into "8192" and "24576", and returns 24576. Afterwards GetFreeMemory(1) hands "memory.free" and 1 to QueryMemory, which runs the same query with the same parsing and returns 24576 as well.

Now the same output with deviceIndex 2. The check result.Length >= deviceIndex compares 2 with 2 and passes, result[2] throws, and the catch logs and returns -1. With deviceIndex 3 the check fails and -1 comes back without a log entry. The bound is looser than it needs to be, but tightening it would change what reaches the log for an index just past the end. I leave it alone, so both indexes still give -1 in the same way, and if somebody wants to revisit it later there will be one place to do so.

The log text deserves a decision too. The catch in the body I am keeping writes "Cannot get free memory" even though it belongs to the total lookup today, and the catch in GetFreeMemory writes the same words. Because the two texts are already equal, sharing one catch changes nothing for anyone reading the log. A message naming the field would be nicer, but it would be a change in output that a clean-up should not slip in. I only note in the comment there that the message is the same for both fields, so it does not look like an oversight.

Callers are not affected. The predictor and the training manager call GetFreeMemory with a device index, and the training task predictor multiplies the result by a rate before casting it to int. They rely on a static method taking an int and returning an int, with -1 for failure, and all of that stays. The new method is private, so the public surface does not grow.

Some comments have to move with the code. The file header says any failure in those methods comes back as -1, and the summary on the path property says the memory methods turn a null path into -1. After the change the handling lives in QueryMemory, so both should point there. The summary that describes GetFreeMemory as a repeat of GetTotalMemory's steps loses its meaning, and each public method gets a short one giving the unit, MiB, and the failure value instead.

For tests, the process start is not replaceable from outside, so I would pin down what can be checked without a GPU: on a machine where neither tool path exists, both methods return -1 for any index, and a negative index gives -1 from both in every environment. On a machine with the tool present, a useful check is that total is at least as large as free for index 0, which would expose the two field names being swapped between the public methods. That swap is the one realistic mistake in this restructuring.

@@ -3,7 +3,7 @@
  * adapters, keeps those whose description contains one of the listed GPU brand words, and names
  * them "GPU:0", "GPU:1" and so on, followed by a final "CPU" entry. GetTotalMemory and
  * GetFreeMemory run nvidia-smi, found at one of two fixed paths, and read one output line per GPU.
- * Any failure in those methods comes back as -1.
+ * Both share one private query, QueryMemory, which turns any failure into -1.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Checked on each access, the first path before the second. It is null when neither file
-        /// exists, which the memory methods turn into -1.
+        /// exists, which QueryMemory turns into -1.
         /// </summary>
         private static string NVIDIA_SMI_FILE_PATH
         {
@@ -100,7 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Total memory of the GPU at deviceIndex in MiB, or -1 when it cannot be read.
+        /// </summary>
         public static int GetTotalMemory(int deviceIndex)
+        {
+            return QueryMemory("memory.total", deviceIndex);
+        }
+
+        /// <summary>
+        /// Currently unused memory of the GPU at deviceIndex in MiB, or -1 when it cannot be read.
+        /// </summary>
+        public static int GetFreeMemory(int deviceIndex)
+        {
+            return QueryMemory("memory.free", deviceIndex);
+        }
+
+        /// <summary>
+        /// Runs the query tool for one memory field and picks the line of the requested GPU.
+        /// </summary>
+        /// <param name="memoryField">Field name as the --query-gpu option expects it</param>
+        /// <param name="deviceIndex">Zero-based position of the GPU in the output</param>
+        private static int QueryMemory(string memoryField, int deviceIndex)
         {
             try
             {
@@ -114,7 +135,7 @@
                 ProcessStartInfo start = new ProcessStartInfo
                 {
                     FileName = filePath,
-                    Arguments = "--query-gpu=memory.total --format=csv,noheader,nounits",
+                    Arguments = "--query-gpu=" + memoryField + " --format=csv,noheader,nounits",
                     CreateNoWindow = true,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -135,44 +156,7 @@
             catch (Exception e)
             {
                 // Every exception, whether from starting the tool or from parsing its output, is
-                // logged and mapped to -1.
-                LogManager.Logger.Error("Cannot get free memory", e);
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Same steps and parsing as GetTotalMemory, but querying memory.free, so the value is the
-        /// currently unused MiB of that GPU.
-        /// </summary>
-        public static int GetFreeMemory(int deviceIndex)
-        {
-            try
-            {
-                string filePath = NVIDIA_SMI_FILE_PATH;
-
-                if (filePath == null)
-                    return -1;
-
-                ProcessStartInfo start = new ProcessStartInfo
-                {
-                    FileName = filePath,
-                    Arguments = "--query-gpu=memory.free --format=csv,noheader,nounits",
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-
-                };
-                Process process = Process.Start(start);
-                string[] result = process.StandardOutput.ReadToEnd().TrimEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-                if (result.Length >= deviceIndex)
-                    return int.Parse(result[deviceIndex], CultureInfo.CurrentCulture);
-
-                return -1;
-            }
-            catch (Exception e)
-            {
+                // logged and mapped to -1. The message is the same for both memory fields.
                 LogManager.Logger.Error("Cannot get free memory", e);
                 return -1;
             }
